When a page is printed, the native renderer can ask for the drawing surface several times, and every request locks the page bitmap, marks a region as changed and unlocks it again. The bitmap is only of interest once the whole page is rendered, so this repeated work is wasted and grows with the number of regions in each page and with the number of pages. Rendering one page should cost one round of bitmap locking and change marking, however many regions the renderer uses. The page images must stay the same, and regions outside the page must still be refused.

CreateImage sets the viewport and then asks the native side to render the rectangle from 0,0 to width,height, passing the checkout and checkin delegates. The renderer decides how often it calls them. Each SurfaceCheckout takes the WriteableBitmap lock, builds an Int32Rect, passes it to AddDirtyRect and returns BackBuffer. Each SurfaceCheckin calls Unlock. The bookkeeping therefore runs at the rate of the native regions, while the result is needed at the rate of pages.

These calls are not free. In WPF the outermost Lock has to acquire the back buffer, AddDirtyRect goes down into the imaging layer, and the Unlock that releases the last lock schedules the changed area to be carried to the front buffer and raises a change notification. None of that helps halfway through a page. ReaderViewModel calls PrintPage(i) and then assigns printer.Page to an image source, so it only picks up the image after the render call has come back, and a long document repeats the whole pattern for every page.

Take an 800 by 1000 page that the renderer fills in four bands of 800 by 250. Today that is four Lock calls, four AddDirtyRect calls and four Unlock calls. With the lock held in CreateImage around RenderSurface, it becomes one of each, and every checkout is reduced to a few integer comparisons and a property read. If the renderer checks the surface out only once per page, the cost is about what it is now, so the gain depends on how finely the native side divides a page, which I still have to measure.

I considered hoisting only the lock and leaving AddDirtyRect in the callback. That saves the lock traffic but keeps one trip into the imaging layer per region. Gathering the union of the regions in fields would avoid that too, but it brings four more pieces of state that need resetting for every page. The render request already names the full page, so marking 0,0,width,height once says the same thing with no state at all. The price is that a render touching only a small corner has the whole page carried over, which is acceptable for a printed page, where most of the surface is drawn anyway.

Reusing one bitmap for all pages looks tempting as well, but the caller keeps each Page as an image source, so a shared bitmap would probably make earlier pages show later content. I leave allocation alone.

AddDirtyRect has a second role that is easy to lose: it refuses a rectangle outside the bitmap before the native side receives the pointer. If marking moves to the end of the render, that refusal would come after the writes. So SurfaceCheckout has to check the region itself. The region 10,20 to 110,70 gives a 100 by 50 dirty rectangle today and simply passes the check afterwards, with the same BackBuffer returned. On the 800 by 1000 page, a region with maxX of 801 is still refused with an ArgumentOutOfRangeException, while maxX of 800 is accepted because the maximum is exclusive. An empty region, where the two edges are equal, stays legal.

The lock also needs a clear owner when something fails. At present an exception between checkout and checkin leaves the bitmap locked. With Lock just before a try and Unlock in its finally, the lock is released on every path, and the full page is marked only when RenderSurface returns normally. SurfaceCheckin has nothing left to do, but the interop call still expects the delegate, so it remains as an empty method. All this relies on RenderSurface finishing its callbacks before it returns. That is probably so, since the page is used straight afterwards, but it is worth confirming on the native side.

A test should drive a small printer subclass through a multi-region page and compare its pixels with those produced today. It should also print several pages in a row and confirm that each image keeps its own content. Checks on the region bounds belong at the exact page edge, one pixel beyond it, at a negative minimum and with reversed edges.

@@ -160,13 +160,29 @@
         private void CreateImage(IntPtr renderer, int height, int width)
         {
             NativeCommandExecutor.Instance.SetViewport(renderer, width, height);
-            // The stride argument is the width in pixels, and the native renderer writes into the
-            // bitmap only between its checkout and checkin callbacks.
-            NativeCommandExecutor.Instance.RenderSurface(renderer, 0, 0, width, height, width, m_surfaceCheckout, m_surfaceCheckin);
-        }
-
-        /// <summary>
-        /// Lock and add the updated rectangle to the bitmap
+
+            // The lock is taken once for the whole page, since the native renderer may check the
+            // surface out many times during a single render.
+            m_currentBitmap.Lock();
+            try
+            {
+                // The stride argument is the width in pixels, and the native renderer writes into the
+                // bitmap only between its checkout and checkin callbacks.
+                NativeCommandExecutor.Instance.RenderSurface(renderer, 0, 0, width, height, width, m_surfaceCheckout, m_surfaceCheckin);
+
+                // The render request covers the full page, so the full page is marked once here
+                // and the checkouts do no marking of their own.
+                m_currentBitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
+            }
+            finally
+            {
+                m_currentBitmap.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Checks the rectangle about to be updated and hands out the buffer of the bitmap, which
+        /// CreateImage keeps locked for the whole render
         /// </summary>
         /// <param name="minX">min X value for the updated rectangle</param>
         /// <param name="minY">min Y value for the updated rectangle</param>
@@ -175,21 +191,22 @@
         /// <returns></returns>
         private IntPtr SurfaceCheckout(int minX, int minY, int maxX, int maxY)
         {
-            // The bitmap stays locked until SurfaceCheckin runs, so each checkout must be paired
-            // with one checkin.
-            m_currentBitmap.Lock();
-            // The native side passes max coordinates, which are turned into a width and height;
-            // for example 10,20 to 110,70 marks a 100 by 50 region.
-            m_currentBitmap.AddDirtyRect(new Int32Rect(minX, minY, maxX-minX, maxY-minY));
+            // The max coordinates are exclusive, so they may equal the bitmap size. The region is
+            // checked before the buffer is handed out, because the native side writes right after.
+            if (minX < 0 || minY < 0 || maxX < minX || maxY < minY ||
+                maxX > m_currentBitmap.PixelWidth || maxY > m_currentBitmap.PixelHeight)
+            {
+                throw new ArgumentOutOfRangeException(null, "The region lies outside the page bitmap.");
+            }
             return m_currentBitmap.BackBuffer;
         }
         
         /// <summary>
-        /// Unlocks the bitmap when the render is finished
+        /// Required by the interop interface. CreateImage unlocks the bitmap when the whole render
+        /// is finished, so there is nothing to release for a single region.
         /// </summary>
         private void SurfaceCheckin()
         {
-            m_currentBitmap.Unlock();
         }
 
         /// <summary>
